Pressing a part's left edge on the ruler and letting the pointer slip by a pixel starts a resize instead of a seek. Small slips during a click should still count as a click, following the system's drag tolerance, so parts aren't resized by accident.

While Mode is PartResizeLeftWait, the move handler checks only that mode before it goes on to the active track and the start of the drag. Its own summary says so: any move starts the drag and there is no distance threshold. The release handler turns the press into SongPositionJump only if the mode is still the wait state, so a click on a left edge seeks only when the pointer stays perfectly still. Otherwise the gesture becomes a resize, and the release then probably commits a new begin position that nobody asked for.

I want the wait state to last until the pointer has clearly left the press position. MouseDownPoint already holds that position in the ruler view's coordinates, so the horizontal distance is a simple subtraction. For the limit I prefer SystemParameters.MinimumHorizontalDragDistance to a constant of my own, because it follows the user's system setting and uses the same units as GetPosition. I measure X only, since a part edge moves only horizontally.

Take a press at X 200 with a system distance of 4. Today a move to 201 passes the mode check and heads straight for the drag. With the tolerance, 1 is not above 4, so the handler returns and a release there seeks. A move to 206 or to 194 gives 6 and continues as before, thanks to the absolute value. Exactly 4 still counts as a click. A purely vertical move gives 0 and also stays a click, where today it begins a resize.

The cost is that a deliberate drag of only a few pixels now seeks; the user can overshoot and come back, because the distance is checked only in the wait state. Several comments speak of the first move, or of a release without a move, and need rewording. RulerViewPartResizeRightWaitBehavior has its own handlers and probably deserves the same tolerance, but that is a separate step. A test should pin down moves just below, at and just above the limit, in both directions, plus a vertical move.

@@ -3,7 +3,7 @@
  * WPF behaviors. Every behavior reads and writes the same static Mode and drag state in the base
  * class, and each handler returns at once unless Mode is the state it serves, so only one behavior
  * acts on a given event. The idle behavior hit-tests a left press, captures the mouse and picks a
- * mode. The left-edge wait behavior turns the first move into a resize drag, or hands a plain
+ * mode. The left-edge wait behavior turns a long enough move into a resize drag, or hands a plain
  * click over to a song position jump. The resize behavior draws a preview rectangle while dragging
  * and commits the new part region in a transaction on release.
  */
@@ -526,7 +526,7 @@
 }
 
 /// <summary>
-/// Covers the moment between a press on a part's left edge and the first mouse move.
+/// Covers the time between a press on a part's left edge and the move that starts the drag.
 /// </summary>
 public class RulerViewPartResizeLeftWaitBehavior : RulerViewBehaviorBase
 {
@@ -551,8 +551,8 @@
     }
 
     /// <summary>
-    /// Any move starts the drag; there is no distance threshold, and nothing happens without an
-    /// active audio track.
+    /// The drag starts once the pointer is further from the press position than the system's
+    /// horizontal drag distance; nothing happens without an active audio track.
     /// </summary>
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
@@ -560,6 +560,15 @@
         {
             return;
         }
+
+        // A slip of a few pixels during a click must not resize the part. Only X counts, because
+        // a part edge moves only horizontally.
+        double dragDistance = Math.Abs(e.GetPosition(AssociatedObject).X - MouseDownPoint.X);
+        if (dragDistance <= SystemParameters.MinimumHorizontalDragDistance)
+        {
+            return;
+        }
+
         if(WaveEditorViewModel.ActiveTrack is not WIVSMAudioTrack aTrack)
         {
             return;
@@ -585,7 +594,7 @@
         // ドラッグしなかった場合はシークする
         if (TargetPart is not null)
         {
-            // A release without a move turns the press into a song position jump.
+            // A release before the drag starts turns the press into a song position jump.
             Mode = BehaviorMode.SongPositionJump;
         }
     }
